A space invitation memento exists so that its values can be changed apart from the message. If its invitation id is changed, though, the identifier it reports through IIdProvider<Guid> keeps the id taken from the message until SetState has run. In between, one object gives two answers about which invitation it stands for, and anything that matches by identifier can pick the wrong one.

The interface identifier should always equal the memento's current invitation id, including before the state is written back. For mementos whose id is never edited, and after SetState, the reported identifier should stay as it is now.

The memento keeps its identity in two places. One is InvitationPublicId, which belongs to the editable state and is what SetState restores. The other is the private field _iidprovider_Id, which the constructor fills from the message's explicit Id and which the interface member returns. The comment in the constructor says that for a message this Id is its InvitationPublicId, so both places start out with the same Guid and are meant to express the same fact.

The trouble is when the second copy gets renewed. The field is assigned only in the constructor and at the end of SetState. Giving the memento a different InvitationPublicId touches neither, so from that moment until the next SetState the interface keeps answering with the old value. The file header describes the field as following the id that was just restored, which is accurate, but it also says the values are there to be edited apart from the model, and that is exactly the period in which the field is wrong.

Take a message whose id is 11111111-1111-1111-1111-111111111111. A memento built from it reports that value both ways. Now set InvitationPublicId on the memento to 22222222-2222-2222-2222-222222222222. Under the present lines the property gives the twos while IIdProvider<Guid>.Id still gives the ones. Only after SetState has written the twos to a message and read them back do the two agree. With the interface member reading InvitationPublicId directly, it gives the twos straight after the assignment, and SetState makes no further difference to it.

This matters because the memento really is used as an editing buffer. InvitationsVM wraps every message in a SpaceInvitationMemento and hands it to a SpaceInvitationVM, which exposes it as BackingModel and compares its InvitationPublicId with an incoming value. Whether anything there currently reads the memento through the interface still has to be checked, but a type that offers an identifier should not give a stale one to whoever asks.

I could keep the field and have the InvitationPublicId setter update it as well. That closes the gap, but it needs a hand-written property with its own backing field, and it leaves two stored copies that every later change has to keep in step. Deriving the identifier from the one value that matters removes the possibility of disagreement. The field, its region and both assignments then have no purpose and should go, since a leftover copy would only invite someone to read it again.

Dropping the read-back in SetState is safe on the terms of the comment there: the message's Id returns the property that SetState has already written, so the field ends up equal to the memento's own InvitationPublicId anyway. The ordering rule that comment warns about disappears along with the read. A side benefit is that SetState becomes a pure write towards the model and no longer alters the memento. The one assumption I rely on is that the message's Id is nothing more than its InvitationPublicId; both comments say so, and it is worth confirming in the message class before relying on it.

The case that deserves a second look is code that remembers the identifier of a memento while it is being edited, for instance as a dictionary key. Such code would now see the identifier move at the moment of assignment rather than at SetState. It already had to cope with the identifier changing at SetState, so only the timing is new, and that timing is the point of the task. The header comment has to be corrected, because its account of a refreshed private field would be false, and the interface member deserves a remark that says where its value comes from.

A test should build a memento from a message, check that the interface identifier equals the message's id, assign a different InvitationPublicId and check that the identifier follows before any SetState call, while the message still holds its old id. It should then call SetState and check that message and memento report the new id. A further case, constructing a memento and applying it to a second message without edits, pins down that the unedited path gives the same identifier as today.

@@ -1,8 +1,8 @@
 /*
  * Snapshots a SpaceInvitationMessage so its values can be edited apart from the model and written
- * back later. The constructor copies every property plus the interface identifier, and SetState
- * copies them back onto a model. The private identifier field is refreshed from the model on each
- * SetState, so it follows the invitation id that was just restored.
+ * back later. The constructor copies every property, and SetState copies them back onto a model.
+ * The interface identifier is not stored separately: it reads the memento's own invitation id, so
+ * it follows an edit of that id at once and does not wait for the next SetState.
  */
 using Galrobex.ComponentModel;
 using Galrobex.Platform.Security.PermissionsModel;
@@ -15,15 +15,6 @@
 /// </summary>
 public class SpaceInvitationMemento : IMemento<SpaceInvitationMessage>, IIdProvider<Guid>
 {
-  #region Private Fields
-
-  /// <summary>
-  /// The identifier taken from the model.
-  /// </summary>
-  private Guid _iidprovider_Id;
-
-  #endregion
-
   #region Public Constructors
 
   /// <summary>
@@ -46,9 +37,6 @@
     SpaceName = model.SpaceName;
     SpacePublicId = model.SpacePublicId;
     InvitationSpaceRoleId = model.InvitationSpaceRoleId;
-    // The message implements Id explicitly, so the cast is needed to reach it; for a message this
-    // is its InvitationPublicId.
-    _iidprovider_Id = ((IIdProvider<Guid>)model).Id;
   }
 
   #endregion
@@ -96,7 +84,12 @@
   public InvitationSpaceRoleId InvitationSpaceRoleId { get; set; }
 
   /// <inheritdoc/>
-  Guid IIdProvider<Guid>.Id => _iidprovider_Id;
+  /// <remarks>
+  /// This is always the current <see cref="InvitationPublicId"/> of the memento, the same property
+  /// that identifies a <see cref="SpaceInvitationMessage"/>. After an edit it can therefore differ
+  /// from the identifier of the model until <see cref="SetState"/> writes the new value back.
+  /// </remarks>
+  Guid IIdProvider<Guid>.Id => InvitationPublicId;
 
   #endregion
 
@@ -117,9 +110,8 @@
     model.SpaceName = SpaceName;
     model.SpacePublicId = SpacePublicId;
     model.InvitationSpaceRoleId = InvitationSpaceRoleId;
-    // This must run after InvitationPublicId is written back, since the message's Id returns that
-    // property; reading it earlier would keep the model's old id.
-    _iidprovider_Id = ((IIdProvider<Guid>)model).Id;
+    // Nothing is read back from the model: the memento's Id already follows InvitationPublicId, so
+    // writing the state leaves the memento itself unchanged.
   }
 
   #endregion
